The fog distances in GameController are written as bare numbers in several places. The gameplay range of 20 to 60 appears once in ChangeLightCameraFog and again in ChangeTunnelFog, and the tunnel branch repeats the 20 start distance as well. Retuning gameplay fog means finding and changing every copy by hand. If one copy is missed, leaving the tunnel no longer restores the same fog that the gameplay view sets. Each fog range should be defined once and applied the same way everywhere, with no change to the values the game uses today.

ChangeLightCameraFog and ChangeTunnelFog each set RenderSettings.fogStartDistance and RenderSettings.fogEndDistance directly, using number literals. The start view uses 400 and 401. The gameplay view uses 20 and 60. The tunnel branch of ChangeTunnelFog uses 20 and 300, and its false branch writes 20 and 60 again.

So the gameplay range exists in two places, and the gameplay start distance exists in three. A comment in ChangeTunnelFog says that its false branch "restores the gameplay range of 20 to 60 that ChangeLightCameraFog also sets". Only the matching literals keep that true; nothing in the code enforces it. This is the duplication I want to remove.

I will name the five distances as private constants next to the other fields: gameFogStart, gameFogEnd, tunnelFogEnd, startFogStart and startFogEnd. Every write of the two RenderSettings properties then goes through one small private helper, SetFogRange(start, end). The helper sets the start distance first and the end distance second, which is the order every current branch already uses.

ChangeLightCameraFog keeps its if/else, because that branch also swaps the post-process profile. Only the two fog lines in each branch become a single SetFogRange call.

ChangeTunnelFog collapses to one call: SetFogRange(gameFogStart, boolValue ? tunnelFogEnd : gameFogEnd). Both of its branches share the start distance and differ only in the end distance, so the if/else adds nothing. The conditional expression states that directly. I will also fix its comment so it names the shared constants rather than literal numbers that no longer appear there.

I considered going further and routing ChangeTunnelFog(false) through ChangeLightCameraFog(false). That call also toggles the light objects and reassigns cameraMainProcess.profile. Entering or leaving a tunnel must not do that, so sharing the values is the right level of reuse, not sharing the method. I also considered one helper per view, such as "apply gameplay fog". The tunnel range would still need its own path, so a single range setter with named constants covers all three ranges more simply.

Behaviour has to stay exactly the same. The constants are floats with the same values the literals give today, and the public signatures do not change. StartEffectController probably still calls ChangeLightCameraFog(false) at the end of the intro, and the existing tests check only the light objects and the profile after that call.

Two examples show the values. Under the current code, ChangeTunnelFog(true) gives a start of 20 and an end of 300. Under the new code it calls SetFogRange(20, 300), which gives the same result. ChangeLightCameraFog(true) writes 400 and then 401 today. Afterwards it calls SetFogRange(400, 401), which writes the same values in the same order.

A test should call ChangeLightCameraFog(false) and record the fog range. It should then call ChangeTunnelFog(true), check for 20 to 300, then call ChangeTunnelFog(false) and assert that the range equals the recorded gameplay range of 20 to 60. That pins down the invariant this refactor is meant to protect. A check that ChangeLightCameraFog(true) yields 400 to 401 would cover the start view.

@@ -58,6 +58,13 @@
     int continueScoreLine;
     bool isRevive;
 
+    // Linear fog ranges, kept in one place so every view that shares a range stays in sync.
+    const float startFogStart = 400;
+    const float startFogEnd = 401;
+    const float gameFogStart = 20;
+    const float gameFogEnd = 60;
+    const float tunnelFogEnd = 300;
+
 
     public delegate void GameStateHandle(StateType type);
     /// <summary>
@@ -164,14 +171,12 @@
             cameraMainProcess.profile = startProcess;
             // The fog band is only one unit wide, so fog acts almost like a hard cutoff at 400
             // units in the start view.
-            RenderSettings.fogStartDistance = 400;
-            RenderSettings.fogEndDistance = 401;
+            SetFogRange(startFogStart, startFogEnd);
         }
         else//gameprocess
         {
             cameraMainProcess.profile = gameProcess;
-            RenderSettings.fogStartDistance = 20;
-            RenderSettings.fogEndDistance = 60;
+            SetFogRange(gameFogStart, gameFogEnd);
         }
 
     }
@@ -179,18 +184,9 @@
 
     public void ChangeTunnelFog(bool boolValue)
     {
-        if (boolValue)
-        {
-            // Tunnel fog keeps the start at 20 but moves the end out to 300. false restores the
-            // gameplay range of 20 to 60 that ChangeLightCameraFog also sets.
-            RenderSettings.fogStartDistance = 20;
-            RenderSettings.fogEndDistance = 300;
-        }
-        else
-        {
-            RenderSettings.fogStartDistance = 20;
-            RenderSettings.fogEndDistance = 60;
-        }
+        // Tunnel fog keeps the gameplay start distance but moves the end out to tunnelFogEnd.
+        // false restores the same gameplay range that ChangeLightCameraFog also sets.
+        SetFogRange(gameFogStart, boolValue ? tunnelFogEnd : gameFogEnd);
     }
     public void ChangeMaterial(bool isFirst)
     {
@@ -219,6 +215,15 @@
         materialList[4].color = cloundColorArray[colorRanIndex];
     }
 
+    /// <summary>
+    /// Writes the linear fog range, start distance first and then end distance.
+    /// </summary>
+    void SetFogRange(float startDistance, float endDistance)
+    {
+        RenderSettings.fogStartDistance = startDistance;
+        RenderSettings.fogEndDistance = endDistance;
+    }
+
     int GetDifferentIntNum(int num)
     {
         // Draws again until the result differs from num, so back-to-back themes never repeat when
